Outside turbo mode, the insertion gain step measures exactly the configured input levels. If the configuration leaves out 65 dB, the one level turbo mode always measures is never measured, and whoever creates the step cannot ask for it. The result of a full run then has nothing to set beside a turbo run.

Let the creator of the step request that 65 dB be measured too when the configuration lacks it, after the configured levels and never as a duplicate. Steps created as today must measure what they measure now, and turbo mode must stay at 65 dB only.

GetInitialMeasurementInputLevels has two outcomes today. With config.TurboMode set it returns an array holding only 65. Otherwise it returns config.InputLevels.ToArray(), and the comment above that return says outright that no extra 65 dB level is added. So the level a turbo run depends on is present in a full run only if the configuration happens to list it.

That is awkward because 65 dB is not an arbitrary number here. The comment at the top of the method ties it to the adjustment step, which in turbo mode validates only the correction at that level. A full run configured with 50 and 80 therefore yields no measurement at the one level that a turbo run is judged by, and the two runs share no point of comparison. The constructor takes nothing that could change this, so the only way out is to alter the configuration itself, which probably serves other steps as well.

I want the choice to sit with whoever creates the step, so it becomes a trailing constructor parameter, includeTurboLevel, with a default of false. Existing constructor calls that stop at the MeasurementType argument keep compiling and get the same levels. Adding 65 dB unconditionally would be less code, but it would lengthen every full run whose configuration omits it on purpose, and the present comment shows that leaving it out is deliberate. It has to be opt-in.

I also consider letting the caller pass an arbitrary list of extra levels. That is more general than the need: InputLevels already expresses any free choice of levels, and what is missing is only the guarantee that the turbo level is among them. A yes-or-no request says that directly, and it leaves no question about what a stray value in such a list should mean. A new setting on RemMeasurementConfiguration is the other candidate, but that type may be stored or shared, and I would rather not widen it for one procedure.

Once the full-run branch also needs the number, 65 would appear several times in the method, and the two branches could drift apart. I give it a name, TurboInputLevel, and use it in the turbo branch, in the check for whether the level is already configured, and where it is added. The turbo result itself is still a single-element array with 65. If the adjustment step ever moves to another level, this class has one value to change.

Take a configuration with levels 50, 65 and 80, turbo off. The present code returns 50, 65, 80. The new code returns the same three values whether or not the request is made, because the level is already there. With levels 50 and 80, the present code returns 50, 80. The new code still returns 50, 80 by default, and 50, 80, 65 when the creator asks for the extra level.

The position deserves a decision. Sorting the levels, or slotting 65 in between 50 and 80, would look tidier, but the method promises configuration order, and a configuration can list its levels in any order it likes. Putting the missing level last leaves each configured level at the index it has now. It also works without assuming that the configured levels ascend.

A few edges follow from that. In turbo mode the request has no effect, since the turbo branch returns first and already measures that level. A configuration that repeats a level keeps its repeats, because I only append and never remove duplicates. An empty InputLevels gives an empty array today and still does by default; with the request it gives just 65, which is what the request literally asks for. The new field is assigned in the constructor body next to the other copies, so it is available under the same conditions as config.

The comments have to follow the behaviour. The header says that every configured level is measured outside turbo mode, which needs the optional extra level mentioned, and the remark that no 65 dB level is added is no longer true in every case. One thing still has to be checked outside this class: that RefreshRemTargets and whatever consumes the measurements cope with a level that is absent from the configuration. The default keeps that question away from existing callers.

Tests should pin down the returned arrays: 50 and 80 without the request stays 50, 80; with it the result is 50, 80, 65 in that order; 50, 65, 80 with it gains no second 65. Turbo mode should give a lone 65 with the request both on and off. A case with descending levels, say 80 and 50, is worth adding too, since it would catch anyone who later sorts the result.

@@ -1,7 +1,8 @@
 /*
  * Measures the insertion gain procedure by supplying the base measurement step with the procedure
  * type, its input levels and its unaided hook. In turbo mode only 65 dB is measured; otherwise
- * every configured input level is measured. After the base unaided measurement, the REM targets
+ * every configured input level is measured, and the creator of the step can ask for 65 dB to be
+ * measured too when the configuration leaves it out. After the base unaided measurement, the REM targets
  * are refreshed in a committed session transaction. The class keeps its own copies of several
  * constructor arguments that it also passes to the base, for use in these overrides.
  */
@@ -28,6 +29,25 @@
         Lazy<ITargetSource> targetSource;
         string fittingSessionId;
 
+        /// <summary>
+        /// The input level in dB that turbo mode measures, and that can be requested in addition
+        /// to the configured levels outside turbo mode.
+        /// </summary>
+        const int TurboInputLevel = 65;
+
+        /// <summary>
+        /// Whether the turbo level is also measured outside turbo mode when the configuration
+        /// does not list it.
+        /// </summary>
+        readonly bool includeTurboLevel;
+
+        /// <summary>
+        /// Creates the step. Set <paramref name="includeTurboLevel"/> to have 65 dB measured
+        /// outside turbo mode even if the configured input levels leave it out, so that a full
+        /// run can be compared with a turbo run. The level is then measured after the configured
+        /// ones. The argument has no effect in turbo mode, or if the configuration already lists
+        /// the level.
+        /// </summary>
         public PerformMeasurementInsertionGainStep(Lazy<IMeasurementDataAccessor> measurementDataAccessor,
                                                    Lazy<IRemSystemManager> remSystemManager,
                                                    Lazy<IRemDeviceStateDataAccessor> remDeviceStateDataAccessor,
@@ -39,7 +59,8 @@
                                                    string remSessionId,
                                                    RemMeasurementConfiguration config,
                                                    IMeasurementContext context,
-                                                   MeasurementType type)
+                                                   MeasurementType type,
+                                                   bool includeTurboLevel = false)
                                                    : base(measurementDataAccessor,
                                                         remDeviceStateDataAccessor,
                                                         remSystemManager,
@@ -58,6 +79,7 @@
             this.fittingSessionId = fittingSessionId;
             this.sessionStorage = sessionStorage;
             this.targetSource = targetSource;
+            this.includeTurboLevel = includeTurboLevel;
         }
 
         protected override RemProcedure RemProcedure => RemProcedure.InsertionGain;
@@ -68,12 +90,22 @@
             // 65 dB correction.
             if (config.TurboMode)
             {
-                // Only measure at 65 dB
-                return new[] { 65 };
+                // Only measure at the turbo level
+                return new[] { TurboInputLevel };
             }
 
-            // Levels are returned in configuration order, and no extra 65 dB level is added.
-            return config.InputLevels.ToArray();
+            // The configured levels always keep their configuration order.
+            int[] configuredLevels = config.InputLevels.ToArray();
+
+            // Nothing is added unless the turbo level was requested and is really missing, so the
+            // request never causes a second measurement at the same level.
+            if (!includeTurboLevel || configuredLevels.Contains(TurboInputLevel))
+            {
+                return configuredLevels;
+            }
+
+            // The missing level goes last, which leaves every configured level at its position.
+            return configuredLevels.Concat(new[] { TurboInputLevel }).ToArray();
         }
 
         /// <summary>
